The table-selection grid does not say which area a table belongs to. The area name column is hidden and the area code sits in a column too narrow to read, so a cashier sees one run of table codes. Tables whose area is missing from the area list do not appear at all, so they cannot be picked there. Show each area's name as a foldable heading above its tables, or its code if it has no name. Put unlisted-area tables last, under their own heading. Row numbers should count only rows of tables, starting at 1.

The grid is already prepared for area headings, but nothing in the set-up I am working on makes one. It turns on tree lines and symbols, draws them in column 1, gives Subtotal0 a pale blue background with bold blue text, and loops over the rows looking for nodes at level 0 so it can put an area name in them. Setting a DataSource gives the grid ordinary data rows only, so that loop finds no node and does nothing.

The effect for the cashier is worse than a missing decoration. Directly after that loop the MaKV column is set to a width of 10 and TenKV is made invisible. The name is therefore never on screen, and the code has about a character's space. Two areas that both number their tables from 1 look like one list with repeats, and choosing the wrong one puts the order on the wrong table.

The second gap is in MergeData_KhuVuc_Ban. It walks the areas and, for each, places the tables that belong to it. A table is only ever reached through its area, so one whose MaKV matches no row of dtKhuVuc is never placed, and no message says so. Once the grid claims to show tables by area, leaving some out silently is harder to defend, so I treat it as part of the same job.

For the headings I insert node rows into the grid itself with Rows.InsertNode, which is how C1FlexGrid adds rows to a bound grid without touching the data source. The alternative is to add heading rows to the DataTable that MergeData_KhuVuc_Ban returns. I reject that because the method is public and its rows mean tables; a row that is really a caption would have to be recognised by everyone who reads it.

The grid's Subtotal method is the other candidate, and it would make nodes too. It is built around an aggregate and a caption pattern, though, and it groups on the value of a column, so I would still have to replace the code with the name afterwards. That is what the existing loop tries to do, by copying TenKV from every row below the node until the next node. Writing the name when the heading is inserted makes that second pass unnecessary, so the loop goes.

The new ThemTieuDeKhuVuc walks from the first non-fixed row and compares each row's MaKV with the last code it headed. When the code changes it reads the name, inserts a level 0 node at that index, gives it the Subtotal0 style and writes the text into the MaKV cell. The insertion moves the area's own row down by one, so the next pass meets the same code and passes over it. The loop tests Rows.Count afresh each time because the count grows as it goes.

The text goes into MaKV because that is the column where the tree is drawn. A width of 10 would cut off any name, but AllowMerging is set to Nodes, which lets a node's text run over the empty cells to its right, and the heading leaves those cells empty. If an area has no name I write its code instead; a blank blue band would tell the cashier nothing. The tree symbols also mean a heading can be folded to hide its tables, which is useful with many areas.

Row numbering has to change as well. Today it starts at row 2 and writes the index minus one, which leaves row 1 without a number. If I kept that with headings in place, the first table row would happen to show 1, but every later heading would take a number too and the count would drift. I count only rows that are not nodes, and start at Rows.Fixed instead of a literal 2.

Take area A with seven tables and area B with two, and one fixed header row. At present grid rows 1 and 2 hold A's tables and row 3 holds B's, with column 0 showing nothing, 1 and 2. With the new lines row 1 is the heading for A, rows 2 and 3 hold its tables numbered 1 and 2, row 4 is the heading for B, and row 5 holds its tables numbered 3. Headings carry no number.

For the unplaced tables I start from a list of every row in dtBan and take each one out as it is put into an area. Whatever is left at the end has no listed area. I prefer this to comparing codes a second time, because the DataTable's own matching has rules, on letter case for instance, that a hand-written comparison could contradict. Removing exactly the rows that were placed cannot disagree with the placement.

The remaining tables go out five to a row after all areas, with an empty MaKV and the name "Chưa phân khu vực". Suppose the list holds areas A and B and a table T9 carries the code K9. Today T9 is in no row of the result. With the new lines the last row has T9 in Col1, and the grid puts the new heading above it. I leave MaKV empty because such tables may carry several different unknown codes, and one row cannot stand for all of them. If every table has a listed area, this block adds no row.

An area without tables still has its single row, so it gets a heading with an empty line under it. I keep that, since it shows that the area exists and has no tables. The one case the grouping cannot separate is a last listed area whose own code is empty: the leftover group would then follow it without a heading of its own. An area with no code is probably not valid data here, so I accept it.

What I still have to check lies in the rest of the form. The button code calls both LoadData and KhoiTaoKhuVuc, so a reload runs all this again; binding a fresh table rebuilds the rows, so headings should not pile up. Handlers that turn a click on gTable into a table code now may meet a heading row, whose table cells are empty, and should treat it as no table. Anything that remembers a row index across a reload, or expects an area code for each table, needs the same look.

A test should pin down MergeData_KhuVuc_Ban first, since it needs only two DataTables. One case has seven tables in one listed area and expects two rows as before. Another adds a table with an unlisted code and expects one more row at the end, with an empty MaKV and the table in Col1. A third has six unlisted tables and expects two such rows. On the grid side, the check is that a heading stands directly above each area's first row and that the numbers run from 1 without gaps.

@@ -407,7 +407,8 @@
                 this.gTable.SelectionMode = SelectionModeEnum.Cell;
                 this.gTable.ExtendLastCol = true;
                 this.gTable.Tree.Style = TreeStyleFlags.Lines | TreeStyleFlags.Symbols;
-                // The tree lines and symbols are drawn in column 1.
+                // The tree lines and symbols are drawn in column 1, which also holds the area name
+                // of each heading row.
                 this.gTable.Tree.Column = 1;
                 this.gTable.Styles.Normal.Border.Style = BorderStyleEnum.Groove;
                 this.gTable.Styles.Normal.Trimming = StringTrimming.EllipsisPath;
@@ -415,14 +416,19 @@
                 styleNode.BackColor = Color.FromArgb(228, 237, 247);
                 styleNode.ForeColor = Color.Blue;
                 styleNode.Font = new Font("Arial", 10f, FontStyle.Bold, GraphicsUnit.Point);
+                this.ThemTieuDeKhuVuc();
                 try
                 {
-                    // Numbers the rows in column 0 from row 2 onward as the row index minus one;
-                    // row 2 shows 1 and row 3 shows 2.
-                    int lastRow = this.gTable.Rows.Count - 1;
-                    for (int i = 2; i <= lastRow; i++)
+                    // Numbers the table rows in column 0, starting at 1. Area headings are not
+                    // counted and show no number.
+                    int soDong = 0;
+                    for (int i = this.gTable.Rows.Fixed; i < this.gTable.Rows.Count; i++)
                     {
-                        this.gTable[i, 0] = i - 1;
+                        if (!this.gTable.Rows[i].IsNode)
+                        {
+                            soDong++;
+                            this.gTable[i, 0] = soDong;
+                        }
                     }
                     int lastCol = this.gTable.Cols.Count - 1;
                     for (int j = 1; j <= lastCol; j++)
@@ -440,25 +446,6 @@
                     Msg.LoadDataError(exception1, false);
                 }
                 this.gTable.Cols.Fixed = 1;
-                foreach (Row row in this.gTable.Rows)
-                {
-                    // For each top-level node row, copies into the node's MaKV cell the TenKV of
-                    // each row below it, up to the next top-level node. The last row before the
-                    // next node therefore sets the value that remains.
-                    if (row.IsNode && row.Node.Level == 0)
-                    {
-                        int lastIndex = this.gTable.Rows.Count - 1;
-                        for (int k = row.Index + 1; k <= lastIndex; k++)
-                        {
-                            Row nextRow = this.gTable.Rows[k];
-                            if (nextRow.IsNode && nextRow.Node.Level == 0)
-                            {
-                                break;
-                            }
-                            row["MaKV"] = nextRow["TenKV"];
-                        }
-                    }
-                }
                 this.gTable.Row = -1;
                 this.gTable.Cols["MaKV"].Width = 10;
                 this.gTable.Cols["TenKV"].Visible = false;
@@ -517,6 +504,33 @@
         }
 
         /// <summary>
+        /// Puts a heading row above the first row of each area in gTable. A heading is a level-0
+        /// node that exists only in the grid, so the bound table keeps its rows. It shows the
+        /// area's name, or its code if the name is empty.
+        /// </summary>
+        private void ThemTieuDeKhuVuc()
+        {
+            string maKVTruoc = null;
+            // Rows.Count is read on every pass because each heading adds a row.
+            for (int r = this.gTable.Rows.Fixed; r < this.gTable.Rows.Count; r++)
+            {
+                string maKV = Convert.ToString(this.gTable.Rows[r]["MaKV"]);
+                // Inserting a heading at r moves the area's first row to r + 1, so the next pass
+                // sees the same code again and skips it here.
+                if (maKV == maKVTruoc)
+                {
+                    continue;
+                }
+                string tenKV = Convert.ToString(this.gTable.Rows[r]["TenKV"]);
+                this.gTable.Rows.InsertNode(r, 0);
+                Row tieuDe = this.gTable.Rows[r];
+                tieuDe.Style = this.gTable.Styles[CellStyleEnum.Subtotal0];
+                tieuDe["MaKV"] = string.IsNullOrEmpty(tenKV) ? maKV : tenKV;
+                maKVTruoc = maKV;
+            }
+        }
+
+        /// <summary>
         /// Returns the tables from BillDanhMuc. On failure it shows the error and a warning, then
         /// returns an empty table, so the caller still gets a DataTable.
         /// </summary>
@@ -539,7 +553,9 @@
         /// area starts a new row carrying its code and name, even if it has no tables. Example: an
         /// area with 7 tables gets row 1 with tables 1 to 5 and row 2 with tables 6 and 7 in Col1
         /// and Col2, and Col3 to Col5 set to an empty string. Unused cells in the last row keep
-        /// DBNull, except on continuation rows, which are pre-filled with empty strings.
+        /// DBNull, except on continuation rows, which are pre-filled with empty strings. Tables
+        /// whose area is not in dtKhuVuc come last, in rows with an empty MaKV, where unused cells
+        /// always keep DBNull.
         /// </summary>
         public DataTable MergeData_KhuVuc_Ban(DataTable dtBan, DataTable dtKhuVuc)
         {
@@ -554,6 +570,8 @@
             try
             {
                 int num = 0;
+                // Starts with every table; each one is taken out when its area places it.
+                List<DataRow> banConLai = new List<DataRow>(dtBan.Select());
                 foreach (DataRow row2 in dtKhuVuc.Rows)
                 {
                     // Single quotes in the area code are doubled so the code can be used inside
@@ -589,10 +607,26 @@
                             while (num5 <= 6);
                         }
                         row[num3] = rowArray[index]["MaBan"];
+                        banConLai.Remove(rowArray[index]);
                         num3++;
                         index++;
                     }
                 }
+                // The tables still in the list belong to no listed area. They form a last group,
+                // also five to a row, so that they can still be chosen.
+                DataRow rowConLai = null;
+                for (int i = 0; i < banConLai.Count; i++)
+                {
+                    int viTri = i % 5;
+                    if (viTri == 0)
+                    {
+                        rowConLai = table.NewRow();
+                        table.Rows.Add(rowConLai);
+                        rowConLai["MaKV"] = "";
+                        rowConLai["TenKV"] = "Chưa phân khu vực";
+                    }
+                    rowConLai[viTri + 2] = banConLai[i]["MaBan"];
+                }
             }
             catch (Exception exception1)
             {
